DispenseStep lists its seven dispense fields (Volume, SelectedSpeed, MeasurementIteration, Position, Dispenser, PrimeTip, Reading) twice: once in Extract and again in EntityDiff. The only thing keeping the two lists aligned is a comment asking maintainers to keep the names in step. Adding or renaming a field means touching both lists, and a slip leaves one of them out of sync without anything noticing.

The fix is to describe the dispense fields in one place and have both extraction and diffing follow that description. Names, order, value types, null handling and exceptions must stay exactly as they are today.

Today Extract calls base.Extract() and appends seven entries built with Platform.Domain.Property.Create, one per dispense field. EntityDiff calls base.EntityDiff(other) and, when other is not null, appends seven entries built with DiffProperty.Create from this and other. Both use the same names in the same order: Volume, SelectedSpeed, MeasurementIteration, Position, Dispenser, PrimeTip, Reading. That correspondence is maintained by hand, and the summary on Extract admits it with "Keep these names in step with those used in EntityDiff". The class has two parallel hard-coded tables and no mechanism tying them together.

A field added to one method but not the other is an easy mistake. The same goes for a typo in one of the name strings, or two entries swapped in only one list. Any of these makes the extracted properties and the diff entries disagree about what a dispense step consists of. Nothing fails at compile time, and the result only shows up downstream wherever these lists are consumed. I want the field list written once, with both methods deriving from it.

The obvious approach is a static table of name and Func<DispenseStep, object> pairs that both methods loop over. I am rejecting that because it changes what reaches the factories. Property.Create and DiffProperty.Create are called today with int, enum and bool arguments, so they are probably generic over the value type. Routing everything through object would box the values, and the factories would then be instantiated for object instead of the real type. That could change what the resulting properties carry, for example their declared value type or how the diff compares. The requirement is that nothing observable changes, so every field has to keep its static type when it reaches the factory.

I will use a visitor with a generic method instead. A private interface IDispenseFieldVisitor declares Visit<T>(string name, T value, T otherValue). A private method VisitDispenseFields(DispenseStep other, IDispenseFieldVisitor visitor) calls visitor.Visit once per field, passing this.Field and other.Field. At each call site the compiler infers T as int, DispensingSpeedSelection, DispenserTipPosition or bool, just as it does for the direct Create calls now. Each field's name, order and pairing of values now live in exactly one method.

Two small private nested classes implement the interface. ExtractVisitor holds the IList<IProperty> from base.Extract() and adds Platform.Domain.Property.Create(name, value), ignoring otherValue. DiffVisitor holds the IList<IDiffProperty> from base.EntityDiff and adds DiffProperty.Create(name, value, otherValue). Inside the generic Visit<T> these calls bind the same way the current calls do, assuming the factories are generic as they appear to be; that still has to be checked when compiling. I keep the fully qualified Platform.Domain.Property in the extract visitor, as the current code does, so it cannot be confused with any other Property in scope.

Extract then becomes VisitDispenseFields(this, new ExtractVisitor(baseProperties)). Passing this as other avoids a nullable parameter and a special case for extraction, because the extract visitor never reads the second value. EntityDiff keeps its structure. base.EntityDiff(other) still runs first, even when other is null, and the existing comment saying so stays accurate. Inside the unchanged if (other != null) block, the seven Add calls are replaced by one VisitDispenseFields(other, new DiffVisitor(diffProperties)). Because the null check stays outside the visitor call, a null other still yields only the base entries. Diff is untouched, so a non-DispenseStep still raises the same ArgumentException with the same message.

The summary on Extract has to change, because the "keep these names in step" instruction is no longer true. It will say that the dispense fields follow the base properties in the order given by VisitDispenseFields. VisitDispenseFields gets its own summary saying that it is the single list and that a new field only needs to be added there. The two visitor classes and the interface go in their own region after the existing one, so the Extractor & Diff region still holds the public methods.

Here are two examples. A default-constructed step has Volume 50, Medium speed, iteration 1, Center position, Dispenser 0, PrimeTip false and Reading 0. Today Extract returns the base properties followed by Volume=50, SelectedSpeed=Medium, MeasurementIteration=1, Position=Center, Dispenser=0, PrimeTip=false, Reading=0. With the visitor it returns exactly the same sequence, because VisitDispenseFields calls Visit in that order. Now diff that step against one created as new DispenseStep { Volume = 100 }. Today the result is the base diff entries followed by seven DiffProperty entries, starting with Volume (50, 100) and then the unchanged pairs for the other six. The new path produces the same seven entries in the same order with the same typed values. Diffing against null gives only the base entries both before and after.

The edge cases are mostly about preserving things. Order matters, since callers may index into or print these lists, and VisitDispenseFields keeps the original order. Base entries must still come first, and they do, because both visitors append to the list the base call returned. Only DispenseStep and its nested types see the visitor types, so nothing outside the class changes. Object-initializer construction such as new DispenseStep { MeasurementIteration = 2 } and all the public properties are untouched. The only cost is one small allocation per call, which is negligible next to building the property lists.

A test should pin the exact name sequence from Extract on a default step, and the name sequence and value pairs from EntityDiff between two steps that differ in every dispense field. It should also check that Extract's dispense names equal EntityDiff's dispense names element for element. That is the invariant the old comment asked people to maintain by hand, and with a test it is enforced by the build. One more case should confirm that EntityDiff(null) returns no dispense entries.

@@ -35,23 +35,32 @@
 
         public int Reading { get; set; }
 
+        /// <summary>
+        /// The single list of dispense-specific fields, in the order in which they appear in
+        /// Extract and EntityDiff. A new field is added here once and shows up in both.
+        /// </summary>
+        private void VisitDispenseFields(DispenseStep other, IDispenseFieldVisitor visitor)
+        {
+            visitor.Visit("Volume", this.Volume, other.Volume);
+            visitor.Visit("SelectedSpeed", this.SelectedSpeed, other.SelectedSpeed);
+            visitor.Visit("MeasurementIteration", this.MeasurementIteration, other.MeasurementIteration);
+            visitor.Visit("Position", this.Position, other.Position);
+            visitor.Visit("Dispenser", this.Dispenser, other.Dispenser);
+            visitor.Visit("PrimeTip", this.PrimeTip, other.PrimeTip);
+            visitor.Visit("Reading", this.Reading, other.Reading);
+        }
+
         #region Extractor & Diff Methods
 
         /// <summary>
         /// Appends to the list built by ProtocolStep, so the base properties come first and the
-        /// seven dispense fields follow. Keep these names in step with those used in EntityDiff.
+        /// seven dispense fields follow, in the order given by VisitDispenseFields.
         /// </summary>
         public override IList<IProperty> Extract()
         {
             IList<IProperty> baseProperties = base.Extract();
 
-            baseProperties.Add(Platform.Domain.Property.Create("Volume", this.Volume));
-            baseProperties.Add(Platform.Domain.Property.Create("SelectedSpeed", this.SelectedSpeed));
-            baseProperties.Add(Platform.Domain.Property.Create("MeasurementIteration", this.MeasurementIteration));
-            baseProperties.Add(Platform.Domain.Property.Create("Position", this.Position));
-            baseProperties.Add(Platform.Domain.Property.Create("Dispenser", this.Dispenser));
-            baseProperties.Add(Platform.Domain.Property.Create("PrimeTip", this.PrimeTip));
-            baseProperties.Add(Platform.Domain.Property.Create("Reading", this.Reading));
+            this.VisitDispenseFields(this, new ExtractVisitor(baseProperties));
 
             return baseProperties;
         }
@@ -79,17 +88,53 @@
             var diffProperties = base.EntityDiff(other);
             if (other != null)
             {
-                diffProperties.Add(DiffProperty.Create("Volume", this.Volume, other.Volume));
-                diffProperties.Add(DiffProperty.Create("SelectedSpeed", this.SelectedSpeed, other.SelectedSpeed));
-                diffProperties.Add(DiffProperty.Create("MeasurementIteration", this.MeasurementIteration, other.MeasurementIteration));
-                diffProperties.Add(DiffProperty.Create("Position", this.Position, other.Position));
-                diffProperties.Add(DiffProperty.Create("Dispenser", this.Dispenser, other.Dispenser));
-                diffProperties.Add(DiffProperty.Create("PrimeTip", this.PrimeTip, other.PrimeTip));
-                diffProperties.Add(DiffProperty.Create("Reading", this.Reading, other.Reading));
+                this.VisitDispenseFields(other, new DiffVisitor(diffProperties));
             }
 
             return diffProperties;
         }
         #endregion
+
+        #region Field Visitors
+
+        /// <summary>
+        /// Receives each dispense field with its static type, so the property factories see the
+        /// same value types as when they are called directly.
+        /// </summary>
+        private interface IDispenseFieldVisitor
+        {
+            void Visit<T>(string name, T value, T otherValue);
+        }
+
+        private sealed class ExtractVisitor : IDispenseFieldVisitor
+        {
+            private readonly IList<IProperty> target;
+
+            public ExtractVisitor(IList<IProperty> target)
+            {
+                this.target = target;
+            }
+
+            public void Visit<T>(string name, T value, T otherValue)
+            {
+                this.target.Add(Platform.Domain.Property.Create(name, value));
+            }
+        }
+
+        private sealed class DiffVisitor : IDispenseFieldVisitor
+        {
+            private readonly IList<IDiffProperty> target;
+
+            public DiffVisitor(IList<IDiffProperty> target)
+            {
+                this.target = target;
+            }
+
+            public void Visit<T>(string name, T value, T otherValue)
+            {
+                this.target.Add(DiffProperty.Create(name, value, otherValue));
+            }
+        }
+        #endregion
     }
 }
